A scatter bubble point shows its size in the default label and in the tooltip as the raw number. Sizes with many decimals, such as averages, or very large ones make both texts hard to read, and nothing on the point lets an application change how the size is written.

Let an application set an optional .NET numeric format string on the point through a `BubbleSizeFormat` property. It should apply to the size in both the default label and the tooltip, and changing it should refresh the chart. Points without a format must keep today's label and tooltip.

The point presents its size in two places. GetDefaultLabel returns the bubbleSize field itself, and GetTooltipValue passes BubbleSize into DefaultToolTipFormatString, where the {2} placeholder carries no format specifier. Both therefore show the number in its general form. That suits a size of 5, but not a size that comes out of a calculation. The sampling data source does produce such values: it fills BubbleSize with Convert.ToDouble of an aggregate result, which can easily be a long fraction.

The cause is simply that the point has no notion of how its size should be written. The tooltip format is a private constant, and the label is a bare number. I want a single setting that drives both, because a label reading 12.35 beside a tooltip reading 12.3456 would look like two different values. So I add a string property, BubbleSizeFormat, which takes an ordinary .NET numeric format such as N2 and is null by default.

I considered making the whole tooltip template settable instead. That would leave the label untouched, and it would expose the meaning of the four numbered placeholders, including the line break in {3}, as something applications depend on. Putting a fixed specifier into the constant is no better, since it would change the text for everybody and no single precision suits all data. A format for the size alone is narrower and leaves the X and Y lines of the tooltip as they are.

The property follows the pattern BubbleSize already uses: a registered key, a setter that goes through SetValue, and a field filled in OnPropertyChanged. I register it with ChartAreaInvalidateFlags.All, like the size. A lighter flag might be enough, but the text can change width and the label has to be produced again, so I prefer the behaviour this class already relies on. The new branch only stores the string, and the base handler still runs afterwards for every key. The emptiness check that follows depends on the Y value and the size, so a format cannot make a point empty or non-empty.

Both readers go through one private helper. When there is no size, or the format is null or empty, it returns the nullable size as it is. Boxing a nullable double yields either a double or null, so the label still receives exactly the object it gets now, and string.Format receives the same argument. Only when both a size and a format exist does the helper return text, using ToString with the format. That call uses the current culture, as does the string.Format call in the tooltip, so separators agree between the two.

Take a plotted point with X 1, Y 2 and size 12.3456. Today the label is the double 12.3456, and the last tooltip line is BubbleSize: 12.3456. With the format N2 under an English culture the label becomes the string 12.35 and the line becomes BubbleSize: 12.35. For a size of 1500000 and the format 0,,.0M the result is 1.5M in both places, where today it is the full number. With no format set, both points give what they give now.

There are two consequences to know about. With a format set, the default label is a string rather than a double, so any numeric label format applied later by the series probably has no effect on it; this still has to be checked, and the property documentation says that text is returned. Also, a format that a double does not accept, such as X, throws a FormatException when the label or tooltip is requested, not when the property is set. I leave that as the normal .NET behaviour rather than quietly falling back to the raw number.

Tests should pin down the default case first: no format, an unchanged double as label and an unchanged tooltip. Then come a format with a size, checked in both texts under a fixed culture, a format with a null size, which must still give a null label, and an empty format behaving like null. Before both axes are plotted, both methods must still return null whatever the format. Finally, changing only the size afterwards should keep the format, which matters because the data sources write BubbleSize and nothing here resets the other field.

@@ -15,9 +15,15 @@
         /// </summary>
         internal static readonly int BubbleSizePropertyKey = PropertyKeys.Register(typeof(ScatterBubbleDataPoint), "BubbleSize", ChartAreaInvalidateFlags.All);
 
+        /// <summary>
+        /// The format changes the label text, so it invalidates the chart area like the size does.
+        /// </summary>
+        internal static readonly int BubbleSizeFormatPropertyKey = PropertyKeys.Register(typeof(ScatterBubbleDataPoint), "BubbleSizeFormat", ChartAreaInvalidateFlags.All);
+
         const string DefaultToolTipFormatString = "XValue: {0}{3}YValue: {1}{3}BubbleSize: {2}";
 
         private double? bubbleSize;
+        private string bubbleSizeFormat;
 
         /// <summary>
         /// Gets or sets the size of the bubble.
@@ -35,12 +41,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the numeric format string, for example "N2", applied to the bubble size in the default label and the tooltip.
+        /// When set, the default label is the formatted text; when null or empty, the size is used as it is.
+        /// </summary>
+        public string BubbleSizeFormat
+        {
+            get
+            {
+                return this.bubbleSizeFormat;
+            }
+            set
+            {
+                this.SetValue(BubbleSizeFormatPropertyKey, value);
+            }
+        }
+
         internal override void OnPropertyChanged(Windows.Controls.Charting.RadPropertyEventArgs e)
         {
             if (e.Key == BubbleSizePropertyKey)
             {
                 // The field keeps the stored size so the getter returns it.
                 this.bubbleSize = (double?)e.NewValue;
+            }
+            else if (e.Key == BubbleSizeFormatPropertyKey)
+            {
+                this.bubbleSizeFormat = (string)e.NewValue;
             }
             base.OnPropertyChanged(e);
             // Recomputed after the base handler; the point is empty when either the Y value or
@@ -56,7 +82,7 @@
                 return null;
             }
             // {3} is the line break, giving three lines: X, Y, bubble size.
-            return string.Format(DefaultToolTipFormatString, this.XValue, this.YValue, this.BubbleSize, System.Environment.NewLine);
+            return string.Format(DefaultToolTipFormatString, this.XValue, this.YValue, this.GetFormattedBubbleSize(), System.Environment.NewLine);
         }
 
         internal override object GetDefaultLabel()
@@ -66,7 +92,17 @@
             {
                 return null;
             }
-            return this.bubbleSize;
+            return this.GetFormattedBubbleSize();
+        }
+
+        private object GetFormattedBubbleSize()
+        {
+            // Without a size or a format the value is passed on unchanged.
+            if (this.bubbleSize == null || string.IsNullOrEmpty(this.bubbleSizeFormat))
+            {
+                return this.bubbleSize;
+            }
+            return this.bubbleSize.Value.ToString(this.bubbleSizeFormat);
         }
     }
 }
